Storing a camera preset tells the caller nothing about what became of the request. PresetSet looks the same from outside whether the camera was sent a CGI, the swivel side was asked instead, the model has no preset support, or the preset number was refused. A screen can therefore suggest that a position was saved when no request ever left. Callers that care should be able to learn which of these happened, along with the error code of the camera post. Existing three-argument calls must keep compiling and behave exactly as they do now, logging included.

PresetSet returns void and has four quite different endings. A model that fails CheckPresetFunction either has its request handed to SwivelControlManager or gets nothing at all, depending on the combined condition in front of that call. A model that passes can still have its number turned down by CheckPresetNumberFunction. Only what is left reaches PostEquipmentCgi. From outside, all four look identical, because each one simply returns.

The cause is that every branch knows its own result and then throws it away with a bare return. The comment on the refused number even says that it is dropped with no log line and no error. The one piece of detail that does exist, the error integer filled in by PostEquipmentCgi, lives in a local variable and goes only to Certificate_Error. An operator who asks for a number the model does not take is thus left believing that the position is stored.

I want the branch itself to report what it did, so the natural shape is a return value. I cannot change the return type of the existing method, since the class implements ICameraPresetSet and that interface presumably declares it as void. So I add an overload of PresetSet with the same three integers plus an out int for the error code, returning a small enum. The existing method keeps its signature and just calls the new one, discarding both results. That way there is a single body of decisions and the two entry points cannot drift apart.

The other obvious option is a property holding the last outcome. I decide against it because it would put per-call state into a component that has no need of it, and two overlapping requests on one instance could read each other's answer. A method that only answers beforehand whether a number is accepted is also weaker: it would repeat the checks, and it still could not give the error code of the post.

The enum has four members, one per ending: NotSupported, NumberNotAccepted, SentToSwivel and PostedToCamera. I put NotSupported first so that a default value of the type never claims that something was sent. PostedToCamera deliberately means only that the post was made. I do not translate the error integer into success or failure, because this method does not define what its values mean; 0 is probably the no-error case, but the caller gets the raw number, the same one Certificate_Error receives.

An out parameter has to be assigned before every return, and two of the checks return early. I therefore set error to 0 once, ahead of the preset support check, and the local declaration before the post goes away because the parameter takes its place. PostEquipmentCgi then overwrites it with whatever it produces. On the three paths with no camera post the caller reads 0, which says nothing in itself, so the doc comment states that the code is only meaningful together with PostedToCamera.

Take preset number 3 on a model without preset support where the condition on the option and equipment type holds. Today SwivelControlManager.Instance.PresetSet receives the converted host name and 3, and the method returns nothing. With the new overload the same call is made, and the caller gets SentToSwivel with error 0. If that condition is false, today's outcome is the same silence, whereas the overload returns NotSupported. The condition itself stays exactly as it stands; only the way out of each side becomes distinguishable.

Now take number 300 on a model that supports presets, and suppose CheckPresetNumberFunction returns false for it. At present the request disappears. The overload returns NumberNotAccepted with error 0, and still nothing is posted, so a screen can tell the operator to choose another number. If the check returns true, the post goes out as before, Certificate_Error gets the code, and the caller gets PostedToCamera with that same code in error.

Logging needs a little care. The run-level line names CameraPresetSetComponent.PresetSet(), and it sits in the body that now belongs to the overload. Because the void method adds no line of its own, a request through either entry point still writes that line once, and the text stays accurate since both share the name. Giving the new method a different name would have forced either a misleading text or a second line for existing callers.

Both methods are virtual, as the present one is. A subclass that overrides the three-argument version and calls the base still reaches the same logic, but the overload would not pass through that override. Whether such a subclass exists has to be checked. Callers that hold the component only as ICameraPresetSet will need the concrete type to get the outcome; widening the interface would touch any other implementers, so I leave that for a separate decision.

Tests should pin one case per enum member, and for each one whether the swivel manager or the CGI sender is called. The refused number and the unsupported model must yield error 0 and no post. For the posted case, a non-zero code from the sender should show up unchanged both in the out parameter and in Certificate_Error. One more case should drive the three-argument method through the same four situations and confirm that the requests sent are the same as those of the overload.

@@ -12,6 +12,32 @@
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.CapabilityCamera
 {
+    /// <summary>
+    /// プリセットセット要求の結果
+    /// </summary>
+    public enum PresetSetOutcome
+    {
+        /// <summary>
+        /// プリセット機能非対応のため、どこにも要求していない
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// プリセット番号が機種に対応していないため、要求していない
+        /// </summary>
+        NumberNotAccepted,
+
+        /// <summary>
+        /// SwivelControlManagerに要求した
+        /// </summary>
+        SentToSwivel,
+
+        /// <summary>
+        /// カメラにCGIを送信した（成否はエラーコードを参照）
+        /// </summary>
+        PostedToCamera
+    }
+
     /// <summary>
     /// カメラのプリセット設定処理（機能コンポーネント）
     /// </summary>
@@ -39,9 +65,26 @@
         /// プリセットセットをします。
         /// </summary>
         public virtual void PresetSet(int chNo, int presetNo, int fourPtzNo)
+        {
+            int error;
+            PresetSet(chNo, presetNo, fourPtzNo, out error);
+        }
+
+        /// <summary>
+        /// プリセットセットをし、要求の結果を返します。
+        /// </summary>
+        /// <param name="chNo"></param>
+        /// <param name="presetNo"></param>
+        /// <param name="fourPtzNo"></param>
+        /// <param name="error">CGI送信のエラーコード（PostedToCamera以外では常に0）</param>
+        /// <returns>要求の結果</returns>
+        public virtual PresetSetOutcome PresetSet(int chNo, int presetNo, int fourPtzNo, out int error)
         {            
             //ログ出力
             APLog.Print("CapabilityCamera", APLog.LogLevel.RunLevel, "CameraPresetSetComponent.PresetSet()");
+
+            // Only the camera post yields an error code; every earlier return leaves 0.
+            error = 0;
 
             //プリセット機能対応か
             if (CapabilityInfoCommon.CheckPresetFunction(_equipment.DispCatalogName, _equipment.Version) == false)
@@ -51,19 +94,21 @@
                 if (ConstantManager.OptionList.Contains(LicenceKeyManage.OptionFunction.RS485) && _equipment.Mikami == MikamiType.MIKAMI)
                 {
                     SwivelControlManager.Instance.PresetSet(_equipment.ConvertedHostName, presetNo);
+
+                    // The swivel request replaces the CGI, so nothing is posted to the camera.
+                    return PresetSetOutcome.SentToSwivel;
                 }
 
-                // Returns after the swivel path too, so no CGI is posted to the camera for these
-                // models.
-                return;
+                // Neither the swivel side nor the camera gets a request here.
+                return PresetSetOutcome.NotSupported;
             }            
 
             //プリセット番号対応か
             if (CapabilityInfoCommon.CheckPresetNumberFunction(_equipment.DispCatalogName, _equipment.Version, presetNo) == false)
             {
-                // A preset number the model does not accept is dropped with no log line and no
-                // error.
-                return;
+                // A preset number the model does not accept is not sent and not logged; only the
+                // outcome tells the caller.
+                return PresetSetOutcome.NumberNotAccepted;
             }            
 
             //CGI名を設定する
@@ -88,14 +133,15 @@
                 cgiName = "Preset_Set_Cgi_CapabilityCamera";
             }
 
-            int error = 0;
-
             //プリセットセットのCGIを送信する
             ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting
                 , _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, args,_equipment.SslFlag, _equipment.Authentication, out error);
 
             // Every call passes the error code on, 0 included, with no memory of earlier results.
             _equipment.Certificate_Error(error);
+
+            // Says only that the post was made; the caller judges the result by the error code.
+            return PresetSetOutcome.PostedToCamera;
         }
     }
 }
